The extended sensor video alarm action documents that its AD, VMD and object class details are only valid for certain sensor types, yet reading them returns whatever was stored, whatever the type. A cell number can show up on an area alarm, and a zone number can outlive a change of sensor type, so handlers may act on the wrong detail. Each of these six details should read as null whenever the current sensor type does not support it, exactly as the documentation lists. Stored values must not be lost, and the order of assignment must not matter.

The action carries one discriminator, aSensorType, and a set of nullable details whose meaning depends on it. The summaries spell the dependency out: aADArea belongs to 'ssADCell' and 'ssADArea', aADCell to 'ssADCell' alone, aVMDGroup to the three VMD types, aVMDZone to 'ssVMDZone', aVMDCycle to 'ssVMDZone' and 'ssVMDCycle', and aObjectClass to 'ssObTrack'. The getters ignore all of that. Each returns its backing field directly, so the rule exists only as a comment.

That matters because null is the natural way for a nullable property to say that no such detail applies. A handler that tests aADCell for a value and then acts on the cell is using the type as it invites people to, but today the test only says that something was stored. The action dispatcher copies each of these properties from the action into event arguments, so a meaningless detail travels on to whoever handles the event, where it is harder to recognise as noise.

Two examples show it. Take an action with aSensorType at ssADArea and 7 stored as the cell: aADCell returns 7 now, although a cell is only valid for ssADCell; with the check in the getter it returns null, while aADArea still returns its stored area. Or take a zone alarm with aVMDZone at 3 whose aSensorType is then set to ssVMDGroup. At present aVMDZone still gives 3. Afterwards it gives null, and aVMDGroup keeps returning its group because ssVMDGroup is one of its valid types.

I want the check in the getters rather than in the setters. A setter that rejected or dropped a value would have to trust the sensor type at the moment of assignment, so filling in the details before the type would silently lose them. Clearing the details whenever aSensorType changes has the same flaw from the other side. With the decision made on read, the setters keep storing what they are given, and only the current type decides what is visible. In the zone example, setting the type back to ssVMDZone makes 3 readable again.

Throwing on a mismatch would be the other candidate, but it suits this class badly. The dispatcher reads every detail regardless of sensor type, so an exception from aObjectClass on a plain AD alarm would break delivery of a perfectly good event. Null fits the declared types and needs nothing from that code: the same assignments compile and simply receive null where the detail does not apply. The channel and alarm rectangle have no such sensor type restriction, so they stay out of this.

The conditions have to follow the documented lists exactly, because the hierarchies are easy to get backwards. A cell alarm also identifies its area, so aADArea must stay readable for ssADCell, but an area alarm does not identify a cell. Likewise a zone alarm exposes group, zone and cycle, a cycle alarm exposes group and cycle, and a group alarm exposes only the group. I compare against the GscVideoSensorKind members under the names the summaries use; that the enum spells them the same way is probably so, but should be confirmed by a build.

The visible change is that a caller who stores a detail under a non-matching type and reads it straight back now gets null. That is the intent, but it could surprise someone, so the summaries should say it, and the one on aSensorType should explain that it governs the others and that hidden values are kept. Any code that turns the action into its native form probably reads either these properties or the fields, and it is worth checking that it copes with null for an inapplicable detail.

A test should fill all six details and walk through the six sensor types, asserting which are null and which return the stored value. ssADCell against ssADArea and ssVMDZone against ssVMDCycle are the pairs most likely to catch a wrong condition. Two more cases are worth pinning: details assigned before the sensor type become readable once a matching type is set, and switching the type away and back restores the earlier value.

@@ -65,6 +65,8 @@
 
         /// <summary>
         /// Type of the responsible sensor. Usually the origin sensor or module-type.
+        /// Decides which of the AD, VMD and ObTrack details can be read: details that are not valid for the
+        /// current sensor type read as null. Their stored values are kept, so the order of assignment does not matter.
         /// </summary>
         public GscVideoSensorKind aSensorType {
             get { return aSensorType_val; }
@@ -72,42 +74,55 @@
         }
 
         /// <summary>
-        /// AD area number, which caused the alarm/this action. Only valid, if aSensorType is 'ssADCell' or 'ssADArea'.
+        /// AD area number, which caused the alarm/this action. Only valid, if aSensorType is 'ssADCell' or 'ssADArea', otherwise null.
         /// </summary>
         public GscADArea? aADArea {
-            get { return aADArea_val; }
+            get {
+                return aSensorType_val == GscVideoSensorKind.ssADCell
+                    || aSensorType_val == GscVideoSensorKind.ssADArea
+                    ? aADArea_val : null;
+            }
             set { aADArea_val = value; }
         }
 
         /// <summary>
-        /// AD cell number, which caused the alarm. Only valid, if aSensorType is 'ssADCell'.
+        /// AD cell number, which caused the alarm. Only valid, if aSensorType is 'ssADCell', otherwise null.
         /// </summary>
         public int? aADCell {
-            get { return aADCell_val; }
+            get { return aSensorType_val == GscVideoSensorKind.ssADCell ? aADCell_val : null; }
             set { aADCell_val = value; }
         }
 
         /// <summary>
-        /// VMD group number, which caused the alarm. Only valid, if aSensorType is 'ssVMDZone', 'ssVMDCycle' or 'ssVMDGroup'.
+        /// VMD group number, which caused the alarm. Only valid, if aSensorType is 'ssVMDZone', 'ssVMDCycle' or 'ssVMDGroup', otherwise null.
         /// </summary>
         public GscVMDGroup? aVMDGroup {
-            get { return aVMDGroup_val; }
+            get {
+                return aSensorType_val == GscVideoSensorKind.ssVMDZone
+                    || aSensorType_val == GscVideoSensorKind.ssVMDCycle
+                    || aSensorType_val == GscVideoSensorKind.ssVMDGroup
+                    ? aVMDGroup_val : null;
+            }
             set { aVMDGroup_val = value; }
         }
 
         /// <summary>
-        /// VMD zone number, which caused the alarm. Only valid, if aSensorType is 'ssVMDZone'.
+        /// VMD zone number, which caused the alarm. Only valid, if aSensorType is 'ssVMDZone', otherwise null.
         /// </summary>
         public int? aVMDZone {
-            get { return aVMDZone_val; }
+            get { return aSensorType_val == GscVideoSensorKind.ssVMDZone ? aVMDZone_val : null; }
             set { aVMDZone_val = value; }
         }
 
         /// <summary>
-        /// VMD cycle number, which caused the alarm. Only valid, if aSensorType is 'ssVMDZone' or 'ssVMDCycle'.
+        /// VMD cycle number, which caused the alarm. Only valid, if aSensorType is 'ssVMDZone' or 'ssVMDCycle', otherwise null.
         /// </summary>
         public GscVMDCycle? aVMDCycle {
-            get { return aVMDCycle_val; }
+            get {
+                return aSensorType_val == GscVideoSensorKind.ssVMDZone
+                    || aSensorType_val == GscVideoSensorKind.ssVMDCycle
+                    ? aVMDCycle_val : null;
+            }
             set { aVMDCycle_val = value; }
         }
 
@@ -120,10 +135,10 @@
         }
 
         /// <summary>
-        /// ObTrack object class, which caused the alarm. Only valid, if aSensorType is 'ssObTrack'.
+        /// ObTrack object class, which caused the alarm. Only valid, if aSensorType is 'ssObTrack', otherwise null.
         /// </summary>
         public GscPlcObtrackObjectClass? aObjectClass {
-            get { return aObjectClass_val; }
+            get { return aSensorType_val == GscVideoSensorKind.ssObTrack ? aObjectClass_val : null; }
             set { aObjectClass_val = value; }
         }
     }
